The debug view of a segment's item points cannot explain why a spot stayed empty. Points held by an item and points merely reserved around a hazard are both drawn white, and hazards are not drawn at all. When tuning placement, I want to see at a glance which points are free (grey), taken (white) or reserved (yellow). I also want each hazard shown in red at its position, with the stretch it keeps clear. A hazard near a segment border should appear once, with the segment it belongs to. Placement results and measured distances must stay the same.

The debug view has one decision in it: `DebugDraw` walks every lane group, asks `IsFree` for each point, and draws a short upward ray that is grey when the answer is yes and white otherwise. That two-way split throws away something the lane group already knows. A point can be non-free because an item sits on it, or because a hazard nearby made it `Reserved`, and those two situations call for opposite reactions when someone is tuning placement.

The second gap is the hazards themselves. The lane group keeps them as a `List<float>` of x positions, and nothing draws them. The size passed to `AddHazards` is used by `Reserve` to decide which points to mark and is then forgotten. Even if I drew the stored values today, I could show where a hazard is but not how far its influence reaches, and the reach is usually the thing being adjusted.

Take points at x 40, 45, 50, 55 and 60, with an item on 60 and one hazard at 50 with size 8. The points at 45, 50 and 55 lie closer than 8 to the hazard, so they become reserved. The present view shows 40 in grey and the other four in white, which reads as four items in a row. With the new drawing, 40 is grey, 45, 50 and 55 are yellow, and only 60 is white. A red ray stands at 50, and a red line runs from 42 to 58.

To draw that line I need the size next to the x, so the hazard list changes from plain floats to a small private struct. I considered a second list of sizes parallel to the first, since the class already pairs `points` with `takenBy` by index. That pattern makes sense there because the points arrive from outside, but hazards are created in exactly one place, `Reserve`, and one record per hazard cannot drift out of step. Rebuilding the span from the yellow points would not work either, because it would only be as accurate as the point spacing and would miss points that an item already held.

The drawing moves into the lane group. The hazard list is private to `LaneGroup`, and in C# an enclosing class has no access to the private members of a nested one. Exposing the list just so the outer class could draw it would widen the surface for a debugging aid. Instead the outer `DebugDraw` keeps its signature and delegates to each group, which has its points, their state and its hazards at hand. Whatever calls the outer method today keeps working and simply gets the richer picture.

The segment border needs care. `AddHazards` reserves in its own lane group and, when there is a previous one, reserves there too, so the same hazard is recorded twice. That duplication is right for measuring distances but wrong for drawing. The previous group would put a second marker at the height of its own nearest point, possibly far from any of its points, since the hazard is recorded there whatever its distance. I therefore remember on each record whether it came from the next segment, and the drawing skips those.

A border example makes this concrete. Suppose the previous group has a point at x 98 and the next segment adds a hazard at 104 with size 8. The point at 98 is 6 away, so it is reserved, and today it shows white with no hint of the cause. With the new drawing it is yellow, and the group that owns the hazard draws the red line from 96 to 112, which visibly covers the point across the border. `DistanceToNearestHazard(98)` on the previous group is 6 under both versions, because the record is still stored there.

A hazard carries only an x, so I need a height and a depth to draw it at. The sensible source is the surface itself: I look for the point with the smallest x distance and borrow its position, replacing only the x. I don't assume the points are sorted, so it is a plain scan over all of them. On a steep slope the line stays level at that one height, which is acceptable because the reservation test itself only looks at x.

The scan needs a first point to start from, so a lane group with no points returns before drawing any hazard. Nothing useful is lost, because without points there is neither a height to draw at nor anything to reserve in that group. The point loop already does nothing in that case. A group that has points but no hazards draws only its points, in the same positions and with the same ray length of 0.5 as today.

The span line sits at the tops of the point rays rather than on the surface, where it would probably be hard to tell from the ground geometry. Short rays drop from each end back to surface height, so the limits can be compared with the rays beside them. The hazard ray is 2 long so it stands out above that line. One detail to read correctly is that the reservation comparison is strict, so a point lying exactly on an end of the span, such as 42 or 58 in the first example, is not reserved and can still be grey.

White points inside a red span remain possible and are worth seeing. `Reserve` only converts free points, so an item placed before the hazard was added keeps its type and stays white. In the old view that case could not be told apart from a reservation; now it stands out, and it is probably one of the first things someone would look for when an item seems too close to a hazard.

What must not move is the placement logic. The providers take a `LaneGroup` and the point provider builds one from a path type and points, and both the type and its constructor keep their shape. The reservation condition is unchanged, hazards are added in the same order, and `DistanceToNearestHazard` reads the x from the record instead of the bare float, still giving `float.MaxValue` when there are none. The comments that describe the white reserved points and the list of x positions become false, so they need to follow.

For tests, the drawn lines are awkward to assert on, and I would check the colours and spans by eye in the scene view. What a test should pin down is the data beneath them. After adding a hazard at 104 with size 8 and a previous group, the point at 98 in that group reports `Reserved`, and both groups give the same distance to the hazard. A second case with an item already inside the span should confirm that it keeps its type, and a third should draw an empty group with a hazard and expect no exception.

@@ -1,8 +1,9 @@
 /*
  * Holds one segment's lane groups. Each LaneGroup pairs its surface points with a parallel array
- * of what took each point, and keeps a list of hazard x positions. Item providers mark points with
+ * of what took each point, and keeps a list of hazards with their sizes. Item providers mark points with
  * Take, and AddHazards marks nearby free points Reserved. Later placements measure x distances to
- * taken points and to hazards. DebugDraw shows free points grey and taken or reserved ones white.
+ * taken points and to hazards. DebugDraw shows free points grey, reserved ones yellow and taken
+ * ones white, and each hazard with the span it keeps free in red.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,10 +25,7 @@
         {
             foreach (var group in laneGroups)
             {
-                for (var i = 0; i < group.points.Count; i++)
-                {
-                    Debug.DrawRay(group.points[i].point, Vector3.up * 0.5f, group.IsFree(i) ? Color.grey : Color.white);
-                }
+                group.DebugDraw();
             }
         }
 
@@ -39,7 +37,18 @@
             /// There is one entry per point, at the same index. None means free.
             /// </summary>
             readonly AbstractCollectible.Type[] takenBy;
-            readonly List<float> hazards = new List<float>();
+            readonly List<HazardMark> hazards = new List<HazardMark>();
+
+            const float PointRayLength = 0.5f;
+            const float HazardRayLength = 2f;
+
+            struct HazardMark
+            {
+                public float x;
+                public float size;
+                // True when the hazard belongs to the next segment and is only recorded here as well.
+                public bool fromNext;
+            }
 
             public LaneGroup(PathType type, IList<SurfaceVertex> points)
             {
@@ -91,7 +100,7 @@
                 var nearest = float.MaxValue;
                 foreach (var hazard in hazards)
                 {
-                    nearest = Mathf.Min(nearest, Mathf.Abs(hazard - x));
+                    nearest = Mathf.Min(nearest, Mathf.Abs(hazard.x - x));
                 }
                 return nearest;
             }
@@ -101,30 +110,83 @@
             {
                 foreach (var x in xs)
                 {
-                    Reserve(x, size);
+                    Reserve(x, size, false);
                     if (previous != null)
                     {
                         // The previous segment records the same hazard x and reserves its own
                         // points near it.
-                        previous.Reserve(x, size);
+                        previous.Reserve(x, size, true);
                     }
                 }
             }
 
-            void Reserve(float x, float size)
+            void Reserve(float x, float size, bool fromNext)
             {
-                hazards.Add(x);
+                hazards.Add(new HazardMark { x = x, size = size, fromNext = fromNext });
                 for (var i = 0; i < takenBy.Length; i++)
                 {
                     // Only free points become Reserved, and taken points keep their type. The test
                     // is strict: with size 8 and a hazard at x 50, points strictly between x 42
-                    // and 58 are reserved.
+                    // and 58 are reserved. DebugDraw draws that same span.
                     if (IsFree(i) && Mathf.Abs(points[i].point.x - x) < size)
                     {
                         takenBy[i] = AbstractCollectible.Type.Reserved;
                     }
                 }
             }
+
+            // Draws the points coloured by state, and the hazards of this segment.
+            public void DebugDraw()
+            {
+                for (var i = 0; i < points.Count; i++)
+                {
+                    Debug.DrawRay(points[i].point, Vector3.up * PointRayLength, PointColor(i));
+                }
+                if (points.Count == 0)
+                {
+                    // Without points there is no surface height to draw a hazard at.
+                    return;
+                }
+                foreach (var hazard in hazards)
+                {
+                    // The next segment draws its own hazards, so they are not drawn twice.
+                    if (!hazard.fromNext)
+                    {
+                        DrawHazard(hazard);
+                    }
+                }
+            }
+
+            Color PointColor(int index)
+            {
+                if (IsFree(index))
+                {
+                    return Color.grey;
+                }
+                return takenBy[index] == AbstractCollectible.Type.Reserved ? Color.yellow : Color.white;
+            }
+
+            void DrawHazard(HazardMark hazard)
+            {
+                // A hazard is only known by its x, so the nearest point gives the rest of its position.
+                Vector3 surface = points[0].point;
+                foreach (var vertex in points)
+                {
+                    if (Mathf.Abs(vertex.point.x - hazard.x) < Mathf.Abs(surface.x - hazard.x))
+                    {
+                        surface = vertex.point;
+                    }
+                }
+                surface.x = hazard.x;
+                Debug.DrawRay(surface, Vector3.up * HazardRayLength, Color.red);
+
+                // The span runs level with the tops of the point rays, and its ends drop to the surface.
+                var left = surface + new Vector3(-hazard.size, PointRayLength);
+                var right = surface + new Vector3(hazard.size, PointRayLength);
+                Debug.DrawLine(left, right, Color.red);
+                Debug.DrawRay(left, Vector3.down * PointRayLength, Color.red);
+                Debug.DrawRay(right, Vector3.down * PointRayLength, Color.red);
+            }
         }
     }
 }
